Releasing an edit list in the evaluation form takes two steps: one call to dispose it, then a separate null assignment that is easy to forget. Forgetting it leaves a disposed list looking available. Releasing a list should also clear it, with reload behaviour unchanged.

ReloadPop takes a Form by value, so the null it assigns only reaches its own parameter. RefreshData has to make up for that by setting pFrmHr_Employee_Qualification_EditList and pFrmHr_Employee_Rules_EditList to null after each call, and its comment spends several lines explaining why. The helper looks as though it finishes the job but does not, and any further caller that trusts it would keep a reference to a disposed form. Later null checks would then treat that form as usable.

I want the helper to clear the caller's field itself, so I pass the form by reference. A plain ref Form parameter would not compile here, because a ref argument must match the parameter type exactly and the two fields have their own, different form types. A type parameter constrained to Form solves that: the compiler infers it from each field, and null stays assignable because the constraint guarantees a reference type. Keeping the assignments in RefreshData and dropping the null inside the helper would also be honest, but it would leave the two-step release in place.

Take a qualification field holding an open form. Today it still points at the disposed form when ReloadPop returns, and becomes null only on the next line; with the reference parameter it is already null on return. If the rules field is null, the helper's null check skips it and it stays null either way. The qualification list is still released first. If closing or disposing throws, the field keeps its value in both versions, since the null comes last.

One difference is that the helper now works on the live field rather than a copy, so a close handler that re-entered the reload could clear it midway; I consider that unlikely, but it should be checked. Both comments need to describe the new contract. A test should pin down that both fields are null and both forms disposed after RefreshData, and that a second call does nothing.

@@ -219,16 +219,13 @@
         }
 
         /// <summary>
-        /// ReloadPop only nulls its own parameter, which leaves the caller's field as it was. The
-        /// assignments after each call are what make later null checks rebuild the lists. The
+        /// ReloadPop resets each field it is given, so later null checks rebuild the lists. The
         /// qualification list is released before the rules list.
         /// </summary>
         private void RefreshData()
         {
-            ReloadPop(pFrmHr_Employee_Qualification_EditList);
-            pFrmHr_Employee_Qualification_EditList = null;
-            ReloadPop(pFrmHr_Employee_Rules_EditList);
-            pFrmHr_Employee_Rules_EditList = null;
+            ReloadPop(ref pFrmHr_Employee_Qualification_EditList);
+            ReloadPop(ref pFrmHr_Employee_Rules_EditList);
         }
 
         private void Refresh()
@@ -237,9 +234,11 @@
         }
 
         /// <summary>
-        /// A null form is ignored; otherwise the form is closed and then disposed.
-        /// </summary>
-        private void ReloadPop(Form frm)
+        /// A null form is ignored; otherwise the form is closed and then disposed, and the
+        /// caller's field is set to null. The form is passed by reference so that the reset
+        /// reaches that field; the type parameter lets each field keep its own form type.
+        /// </summary>
+        private void ReloadPop<T>(ref T frm) where T : Form
         {
             if (frm != null)
             {
